Moving a jewel from a dice back to the inventory credits the inventory even when that dice has no slot holding the jewel, so a repeated or mistaken move leaves the user with too many jewels. Such a move should change nothing.

move_jewel_to_inventory does two things in a row: it calls takeoff_jewel, then passes find_jewel(jewel_idx) to put_one_into_inventory. takeoff_jewel looks up the dice and the slot in it that holds the jewel, and if either is missing it silently does nothing. Because it returns void, the move cannot tell that no slot was emptied, and it goes on to credit the inventory. The two halves of the move come apart, and the client's count drifts above what the user owns.

Say dice 3 holds jewel 7 in one slot and the inventory has two more of it. The first move of jewel 7 from dice 3 empties the slot, and one jewel joins the stack, which probably then counts 3. The same call again finds no slot, yet today still puts one in, giving 4. With the new lines the second call stops after the failed lookup and the stack stays at 3. Likewise, a dice_idx that matches no dice credits one jewel today and none afterwards.

takeoff_jewel already knows the answer, so I let it return whether it emptied a slot and make the credit depend on that. Searching the slots in move_jewel_to_inventory first would repeat the same lookup. Putting the check in put_one_into_inventory would be wrong: it is public and receives only a jewel, so it has no dice to check against, and callers that empty a slot themselves probably use it directly. The other call to takeoff_jewel, just above the move, can ignore the result and behaves as before.

If two slots of one dice hold the same jewel, Find picks the first, so two moves still credit two jewels and a third credits none. A test should pin down the successful move, its repetition and an unknown dice. It still has to be checked that no caller clears the slot before asking for the move, since that caller would no longer get its jewel credited.

@@ -268,10 +268,14 @@
         takeoff_jewel(dice_idx, jewel_idx);
     }
 
+    // One jewel goes from a slot of the dice to the inventory.
+    // Nothing changes when no slot of that dice holds the jewel.
     public void move_jewel_to_inventory(long jewel_idx, long dice_idx)
     {
-        takeoff_jewel(dice_idx, jewel_idx);
-        put_one_into_inventory(find_jewel(jewel_idx));
+        if (takeoff_jewel(dice_idx, jewel_idx))
+        {
+            put_one_into_inventory(find_jewel(jewel_idx));
+        }
     }
 
     // One jewel out of a dice slot joins its stack in the inventory.
@@ -295,15 +299,18 @@
         }
     }
 
-    void takeoff_jewel(long dice_idx, long jewel_idx)
+    // Empties the first slot of the dice that holds the jewel. False: there is no such slot.
+    bool takeoff_jewel(long dice_idx, long jewel_idx)
     {
         CUserDice dice = find_dice(dice_idx);
         CJewelSlot slot = dice == null ? null : dice.jewel_slots.Find(obj => obj.jewel_idx == jewel_idx);
-        if (slot != null)
-        {
-            slot.takeoff();
-            slot.save();
-        }
+        if (slot == null)
+        {
+            return false;
+        }
+        slot.takeoff();
+        slot.save();
+        return true;
     }
 
     // Whether the inventory holds as many of this stuff as the recipe asks.
